When a RAM variable table is imported, the warning about invalid retain flags and default values only names the column and the affected rows. It never says what was in the rejected cells, so someone who typed "yes" instead of "Yes" has to reopen the file and guess what was wrong. The warning should also show the rejected text for each column, as it was written in the table. It must stay readable when many cells are bad or a cell is very long. Which cells are rejected, the row numbers and the non-blocking behaviour must not change.

The validator looks at two optional cells per row. When one fails, it hands a column label and the current row number to AddInvalidRowToDictionary, and the cell text is dropped at that moment. By the time the ValidationResult is built, only a dictionary from label to row numbers is left, so the warning cannot say what was wrong even though the check had the text in hand. The fixed message from Resources says that invalid values will be replaced, which makes the loss worse: the user learns that something they typed is discarded, but not what it was.

This matters because the checks are stricter than a user may expect. The retain check accepts exactly "Yes" and "No", so "yes" and "true" both fail. A Long default has to parse as uint, so "-5" fails, and so does "1,5", although a Float default accepts the latter. Seeing the rejected text next to the column name is often enough to recognise the mistake.

I want to keep one entry per column, with the same rows in the same order, and extend only the label. The obvious alternative is to use label plus value as the dictionary key, giving each distinct value its own rows. That is more precise, but a column with hundreds of different bad defaults would then produce hundreds of entries, and the two columns would be interleaved. Another option is to write the values into the message text, but that string comes from Resources and does not belong to a particular column. Quoted values in parentheses after the label need no new translated wording.

So I collect the rejected values in a second dictionary keyed by the same label, alongside columnErrors. A small helper records the row exactly as today and then remembers the value. Just before the result is created, I build a dictionary whose keys are the labels with their values attached and whose row lists are the existing ones, and pass that to JoinColumnErrors. Its argument keeps its type, so the joining code probably just prints the longer label. I still have to check that it does not treat the key as anything other than text.

Take a table where row 3 has the retain text "yes", row 5 has "true" and row 9 has "yes" again. Today the retain column contributes its label with rows 3, 5 and 9, and nothing else. With the new lines the rows are still 3, 5 and 9, but the label is followed by ("yes", "true"), because a repeated value is kept once. A Long default of "-5" in row 4 gives the default value label followed by ("-5") with row 4.

Size needs a limit, since a CSV cell can hold anything. I show at most three distinct values per column and at most twenty characters of each, with dots marking what is left out. The list stores one value more than it shows, which is enough to know that others exist and keeps the duplicate search short on large tables. An empty cell that reaches the check appears as an empty pair of quotes, which is clearer than showing nothing. The length test also tolerates a null value, because the retain comparison does so today and the reporting should not be the part that throws.

The Float check replaces the comma with a dot only for parsing. The helper receives the original variableDefaultValue, so the user sees what they wrote and can search for it. The conditions themselves stay as they are. VariablesPresenter constructs this validator, and the constructor is untouched, so the visible difference for it is the longer column text in the result.

A test should pin down that a repeated bad value is shown once while every row is still listed, that a fourth distinct value produces the trailing dots but not its own text, and that a value of twenty-one characters is shortened while one of twenty is not. It should also confirm that a table with only valid cells still yields no result from this validator, and that errors from the next validator still follow this one's result.

@@ -15,6 +15,10 @@
 
 internal sealed class RamVariableTableCellsValidator : BaseVariableTableValidator, IVariableTableValidator
 {
+    // Limits that keep the warning readable when many cells are bad or a cell is very long.
+    private const int MaxShownValues = 3;
+    private const int MaxShownValueLength = 20;
+
     private readonly IVariableTableValidator _next;
 
     public RamVariableTableCellsValidator(IVariableTableValidator next = null)
@@ -25,6 +29,7 @@
     public IEnumerable<ValidationResult> Validate(DataTable dataTable, DrawingDocument document)
     {
         var columnErrors = new Dictionary<string, List<int>>();
+        var rejectedValues = new Dictionary<string, List<string>>();
 
         // The counter is incremented before it is used, so the first data row is reported as row
         // 3. This matches the i + 3 offsets in the other validators.
@@ -37,7 +42,7 @@
             // "true" is flagged. The cell is checked only when TryGetValue succeeds.
             if (row.TryGetValue("IsRetain", out var retainValue))
                 if (retainValue != "Yes" && retainValue != "No")
-                    AddInvalidRowToDictionary(columnErrors, Resources.String346, currentRow);
+                    AddInvalidCell(columnErrors, rejectedValues, Resources.String346, currentRow, retainValue);
 
             if (row.TryGetValue("DefaultValue", out var variableDefaultValue))
             {
@@ -53,18 +58,50 @@
                     variableType == Jalmenex.ProgrammableRelay.VariableType.Boolean &&
                     variableDefaultValue != "0" && variableDefaultValue != "1" && !bool.TryParse(variableDefaultValue, out _)
                    )
-                    AddInvalidRowToDictionary(columnErrors, Resources.String260, currentRow);
+                    AddInvalidCell(columnErrors, rejectedValues, Resources.String260, currentRow, variableDefaultValue);
             }
         }
 
         // All bad cells found above go into a single result. The chain then continues either way,
         // because these errors do not block the import.
         if (columnErrors.Count > 0)
+        {
+            var labelledErrors = columnErrors.ToDictionary(
+                column => AddValuesToLabel(column.Key, rejectedValues[column.Key]),
+                column => column.Value);
+
             yield return new ValidationResult(Resources.CsvImport_InvalidCellValuesWillBeReplaced,
-                JoinColumnErrors(columnErrors));
+                JoinColumnErrors(labelledErrors));
+        }
 
         if (_next is not null)
             foreach (var error in _next.Validate(dataTable, document))
                 yield return error;
     }
+
+    // Records the row and remembers the rejected text. One distinct value more than is shown is
+    // kept, so that AddValuesToLabel can tell that some were left out.
+    private void AddInvalidCell(Dictionary<string, List<int>> columnErrors,
+        Dictionary<string, List<string>> rejectedValues, string columnLabel, int row, string value)
+    {
+        AddInvalidRowToDictionary(columnErrors, columnLabel, row);
+
+        if (!rejectedValues.TryGetValue(columnLabel, out var values))
+            rejectedValues[columnLabel] = values = new List<string>();
+
+        if (values.Count <= MaxShownValues && !values.Contains(value))
+            values.Add(value);
+    }
+
+    // Builds, for example, Label ("yes", "true"). Dots mark shortened or omitted values.
+    private static string AddValuesToLabel(string columnLabel, List<string> values)
+    {
+        var shownValues = string.Join(", ", values.Take(MaxShownValues).Select(value =>
+            value is { Length: > MaxShownValueLength }
+                ? $"\"{value.Substring(0, MaxShownValueLength)}...\""
+                : $"\"{value}\""));
+        var ending = values.Count > MaxShownValues ? ", ..." : string.Empty;
+
+        return $"{columnLabel} ({shownValues}{ending})";
+    }
 }
